Node layers only work when they are built for exactly the types they know. A layer for a type derived from SchachtDO, SpeicherschachtDO, VersickerungselementDO or AuslassDO lacks the columns of its base type, and a layer for KnotenDO itself gets no attribute columns at all, yet filling a row still writes to them and throws. Such layers should get the columns of the type they derive from, with the common ones for KnotenDO. Where a node carries a value its layer has no column for, that value should be skipped and not reported as a change. Existing layers must keep their columns and order.

The layer decides about columns in two different ways. The constructor compares elementType with typeof(SchachtDO), typeof(SpeicherschachtDO) and so on for equality, while OnPropertyChanged and FillProperties test the object with is. Equality and is agree only when the layer is built for exactly the named class. For a derived class the constructor says no and the writing code says yes, and the string indexer of DataRow then meets a column name its table does not have.

The outer condition has the same flaw at the other end. IsSubclassOf is false when a type is compared with itself, so a layer built for KnotenDO gets neither PlStatus nor the two Zusatz columns. FillProperties nevertheless accepts any KnotenDO and starts by writing Zusatz1, so the very first node placed in such a layer fails.

Take a layer for a class derived from SchachtDO and a node whose Zusatztext1 is "A" and whose Kanalart has the numeric value 2. Today the constructor here adds PlStatus, Zusatz1 and Zusatz2. FillProperties writes "A" to Zusatz1, then Zusatz2 and PlStatus, then reaches Kanalart and gets an ArgumentException, because that column was never created. The row is left half filled. With the new condition the constructor adds Kanalart and Druckdicht first, then the three common columns, and the row ends up with "A" in Zusatz1 and 2 in Kanalart.

The natural cure for the constructor is IsAssignableFrom, asked from the known class towards elementType. It is true for the class itself and for everything derived from it, which is the type-level counterpart of the is tests used when writing. I could instead narrow the writing side to exact type comparisons, but then a derived shaft would silently lose its Kanalart and Druckdicht, which is the opposite of what a layer for it is good for.

Fixing the constructor alone does not finish the job. Once a KnotenDO layer has its common columns, somebody can put a SchachtDO into it, and that object passes the is SchachtDO test although the table has no Kanalart. The layer is right not to have one, since its element type promises nothing about shafts. So the write itself has to ask whether the column is there, and I want that question in one place instead of next to every assignment.

That place is a small private method taking the feature, the column name and the value. It looks in the table of the row, writes if the column exists, and returns whether it wrote. Asking the table is better than remembering elementType and testing that against the object. If a VersickerungselementDO lands in a layer built for SpeicherschachtDO, its Typ is written today because the column is shared. A comparison of types would stop that, whereas a look at the table keeps it.

The return value matters for OnPropertyChanged. Today each branch sets changed to true after its assignment. In the new form the result of the write is combined into changed with the |= operator, so a value from the base that is already true stays true, and a skipped property contributes nothing. Consider a SchachtDO in a KnotenDO layer that raises a change for "Kanalart". With the new lines nothing is written and the method returns whatever the base returned. If the same node raises "Zusatztext1", the text is stored and the result is true.

For the layers the program builds today I need the table layout to stay put. The editor creates node layers for RegenschreiberDO, AuslassDO, VersickerungselementDO, SpeicherschachtDO and SchachtDO. A type that equals a known class satisfies IsAssignableFrom for that class as well, so each keeps its own columns. The sequence also remains: Kanalart and Druckdicht, then Typ, then PlStatus, Zusatz1 and Zusatz2.

Could one of those layers gain a column it does not have now? Only if its class derives from another known one, for example a special shaft that is also a SchachtDO. But then the is test would match on filling, and the write to the missing column would already throw today. So a working layer cannot gain anything. RegenschreiberDO is probably outside the KnotenDO hierarchy. If it is inside, it passes the old outer condition too, and the common columns do not change for it.

The three classes that share Typ stay in a single condition joined with ||. Splitting them into one block per class would look tidier, but a class matching two of them would then add the column twice, and DataColumnCollection rejects a duplicate name. One condition adds it once however many of the tests are true.

Kanalart, Druckdicht and Typ are at present spelled out as literals in the constructor and again in the writing code. That was tolerable while a misspelling threw at once. With a write that skips unknown columns, a typo would simply lose data without a sound, so these names have to become constants like PLSTATUS and the Zusatz names. The strings themselves stay as they are.

The skipping has a price I accept knowingly. A KnotenDO put into a layer whose element type has nothing to do with nodes no longer fails in these assignments, and its node values are just not stored. Limiting the check to the type-specific columns would keep that failure, but it would make the rule harder to state: a row holds what its layer has columns for. I prefer the simple rule, and the comments that speak of DataRow throwing for a missing column, and of literals having to agree, need to say so.

The symbol choice is a separate matter. A derived shaft layer is drawn with the ellipse today because that branch also compares for equality. I leave it alone, since it affects appearance and not whether rows can be filled. The values do not change either: enum properties are still cast to int, and the texts and DruckdichterDeckel are passed on as they are. When several type checks match, they are still worked through in the same order, so the last Typ wins as before.

Tests should pin the column names and their order for the four known types, so that the wider condition cannot disturb them. Then they should cover a layer for a class derived from SchachtDO, where filling stores Kanalart and Druckdicht, and a layer for KnotenDO, where a SchachtDO gets its common values and nothing throws. For OnPropertyChanged, a change of "Kanalart" in that second layer should return the base result, and one of "Planungsstatus" should return true with the new number in PlStatus. A derived Auslass raising "Typ" is worth a case as well, because it exercises the shared column.

@@ -2,7 +2,8 @@
  * Keeps the attribute rows of point features in step with node objects (KnotenDO) such as
  * SchachtDO, SpeicherschachtDO, VersickerungselementDO and AuslassDO. The constructor uses the
  * shaft symbol for SchachtDO and an ellipse for every other type, sets the visibility thresholds
- * and adds columns by element type. FillProperties writes the whole row. OnPropertyChanged
+ * and adds columns by element type, where a derived type gets the columns of its base type.
+ * FillProperties writes every value the layer has a column for. OnPropertyChanged
  * rewrites the columns tied to one changed property and returns true if anything changed here or
  * in the base.
  */
@@ -23,12 +24,18 @@
     {
         #region Konstanten Attributnamen
         /// <summary>
-        /// These names match those in the edge layer. The remaining columns here are written as
-        /// string literals, which must agree between the constructor and both methods.
+        /// These names match those in the edge layer. Every node layer has these columns.
         /// </summary>
         private const string PLSTATUS = "PlStatus";
         private const string ZUSATZ1 = "Zusatz1";
         private const string ZUSATZ2 = "Zusatz2";
+
+        /// <summary>
+        /// Columns that only some node types have. TYP is shared by several of them.
+        /// </summary>
+        private const string KANALART = "Kanalart";
+        private const string DRUCKDICHT = "Druckdicht";
+        private const string TYP = "Typ";
         #endregion
 
         public NodeLayer(string bezeichnung, Color farbe, Type elementType, Evdania.Gis.UI.EvdaniaLayerManager layerManager)
@@ -50,24 +57,24 @@
 
 
             #region Datenherkunft // wird zum Kopieren verwendet
-            // IsSubclassOf is false for KnotenDO itself and for types outside the node hierarchy.
-            // Such a layer therefore gets no extra columns at all, not even PlStatus or the Zusatz
-            // columns.
-            if (elementType.IsSubclassOf(typeof(KnotenDO)))
-            {
-                if (elementType == typeof(SchachtDO))
-                {
-                    // Only a layer built for exactly SchachtDO gets Kanalart and Druckdicht.
+            // IsAssignableFrom is true for the type itself and for everything derived from it, just
+            // like the is checks used when the rows are written. A layer for KnotenDO itself gets
+            // the common columns only, a type outside the node hierarchy gets no extra columns.
+            if (typeof(KnotenDO).IsAssignableFrom(elementType))
+            {
+                if (typeof(SchachtDO).IsAssignableFrom(elementType))
+                {
                     // Druckdicht is filled from DruckdichterDeckel.
-                    featureSet.DataTable.Columns.Add(new DataColumn("Kanalart", typeof(int)));
-                    featureSet.DataTable.Columns.Add(new DataColumn("Druckdicht", typeof(bool)));
-                }
-
-                if (elementType == typeof(SpeicherschachtDO)
-                    || elementType == typeof(VersickerungselementDO)
-                    || elementType == typeof(AuslassDO))
-                {
-                    featureSet.DataTable.Columns.Add(new DataColumn("Typ", typeof(int)));
+                    featureSet.DataTable.Columns.Add(new DataColumn(KANALART, typeof(int)));
+                    featureSet.DataTable.Columns.Add(new DataColumn(DRUCKDICHT, typeof(bool)));
+                }
+
+                // One condition for all three, so that the shared column is added only once.
+                if (typeof(SpeicherschachtDO).IsAssignableFrom(elementType)
+                    || typeof(VersickerungselementDO).IsAssignableFrom(elementType)
+                    || typeof(AuslassDO).IsAssignableFrom(elementType))
+                {
+                    featureSet.DataTable.Columns.Add(new DataColumn(TYP, typeof(int)));
                 }
 
                 AddColumn(PLSTATUS, typeof(int));
@@ -78,9 +85,8 @@
         }
 
         /// <summary>
-        /// Each property name is checked in its own if rather than in an else chain. The string
-        /// indexers expect the columns the constructor added for this element type, and DataRow
-        /// throws for a column name its table lacks.
+        /// Each property name is checked in its own if rather than in an else chain. A property
+        /// for which the layer has no column is skipped and does not count as a change.
         /// </summary>
         protected override bool OnPropertyChanged(IGeometrieObjekt geoObjekt, PropertyChangedEventArgs args, IFeature feature)
         {
@@ -92,32 +98,27 @@
                 KnotenDO knoten = geoObjekt as KnotenDO;
                 if (args.PropertyName == "Zusatztext1")
                 {
-                    feature.DataRow[ZUSATZ1] = knoten.Zusatztext1;
-                    changed = true;
+                    changed |= WriteIfColumnExists(feature, ZUSATZ1, knoten.Zusatztext1);
                 }
                 if (args.PropertyName == "Zusatztext2")
                 {
-                    feature.DataRow[ZUSATZ2] = knoten.Zusatztext2;
-                    changed = true;
+                    changed |= WriteIfColumnExists(feature, ZUSATZ2, knoten.Zusatztext2);
                 }
                 if (args.PropertyName == "Planungsstatus")
                 {
-                    feature.DataRow[PLSTATUS] = (int)knoten.Planungsstatus;
-                    changed = true;
-                }
-
-                // This check uses is, so subtypes of SchachtDO also write Kanalart and Druckdicht.
-                if (knoten is SchachtDO)
+                    changed |= WriteIfColumnExists(feature, PLSTATUS, (int)knoten.Planungsstatus);
+                }
+
+                // Subtypes of SchachtDO are included, as they are in the constructor.
+                if (knoten is SchachtDO schacht)
                 {
                     if (args.PropertyName == "Kanalart")
                     {
-                        feature.DataRow["Kanalart"] = (int)(knoten as SchachtDO).Kanalart;
-                        changed = true;
+                        changed |= WriteIfColumnExists(feature, KANALART, (int)schacht.Kanalart);
                     }
                     if (args.PropertyName == "DruckdichterDeckel")
                     {
-                        feature.DataRow["Druckdicht"] = (knoten as SchachtDO).DruckdichterDeckel;
-                        changed = true;
+                        changed |= WriteIfColumnExists(feature, DRUCKDICHT, schacht.DruckdichterDeckel);
                     }
                 }
 
@@ -125,39 +126,44 @@
                 // the shared Typ column.
                 if (args.PropertyName == "Typ")
                 {
-                    if (geoObjekt is SpeicherschachtDO)
-                    {
-                        SpeicherschachtDO ss = geoObjekt as SpeicherschachtDO;
-
-                        feature.DataRow["Typ"] = (int)ss.Typ;
-
-                        changed = true;
-                    }
-                    if (geoObjekt is VersickerungselementDO)
-                    {
-                        VersickerungselementDO ve = geoObjekt as VersickerungselementDO;
-
-                        feature.DataRow["Typ"] = (int)ve.Typ;
-
-                        changed = true;
-                    }
-                    if (geoObjekt is AuslassDO)
-                    {
-                        AuslassDO au = geoObjekt as AuslassDO;
-
-                        feature.DataRow["Typ"] = (int)au.Typ;
-
-                        changed = true;
+                    if (geoObjekt is SpeicherschachtDO ss)
+                    {
+                        changed |= WriteIfColumnExists(feature, TYP, (int)ss.Typ);
+                    }
+                    if (geoObjekt is VersickerungselementDO ve)
+                    {
+                        changed |= WriteIfColumnExists(feature, TYP, (int)ve.Typ);
+                    }
+                    if (geoObjekt is AuslassDO au)
+                    {
+                        changed |= WriteIfColumnExists(feature, TYP, (int)au.Typ);
                     }
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Writes the value if the table of the feature has the column and returns whether it did.
+        /// A layer only has the columns of its element type, so a node of a more special type can
+        /// carry values that have no place in its row.
+        /// </summary>
+        private static bool WriteIfColumnExists(IFeature feature, string column, object value)
+        {
+            DataRow row = feature.DataRow;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            row[column] = value;
+            return true;
         }
 
         /// <summary>
         /// The common columns are filled for any KnotenDO, then the type-specific ones. No branch
         /// returns early, so an object that matches several type checks has each one written in
-        /// turn.
+        /// turn. Values for which the layer has no column are skipped.
         /// </summary>
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
         {
@@ -165,30 +171,30 @@
 
             if ((geoObjekt is KnotenDO knoten) && !(feature is null))
             {
-                feature.DataRow[ZUSATZ1] = knoten.Zusatztext1;
-                feature.DataRow[ZUSATZ2] = knoten.Zusatztext2;
-
-                feature.DataRow[PLSTATUS] = (int)knoten.Planungsstatus;
+                WriteIfColumnExists(feature, ZUSATZ1, knoten.Zusatztext1);
+                WriteIfColumnExists(feature, ZUSATZ2, knoten.Zusatztext2);
+
+                WriteIfColumnExists(feature, PLSTATUS, (int)knoten.Planungsstatus);
 
                 if (geoObjekt is SchachtDO schacht)
                 {
-                    feature.DataRow["Kanalart"] = (int)schacht.Kanalart;
-                    feature.DataRow["Druckdicht"] = schacht.DruckdichterDeckel;
+                    WriteIfColumnExists(feature, KANALART, (int)schacht.Kanalart);
+                    WriteIfColumnExists(feature, DRUCKDICHT, schacht.DruckdichterDeckel);
                 }
 
                 if (geoObjekt is SpeicherschachtDO ss)
                 {
-                    feature.DataRow["Typ"] = (int)ss.Typ;
+                    WriteIfColumnExists(feature, TYP, (int)ss.Typ);
                 }
                     
                 if (geoObjekt is VersickerungselementDO ve)
                 {
-                    feature.DataRow["Typ"] = (int)ve.Typ;
+                    WriteIfColumnExists(feature, TYP, (int)ve.Typ);
                 }
 
                 if (geoObjekt is AuslassDO au)
                 {
-                    feature.DataRow["Typ"] = (int)au.Typ;
+                    WriteIfColumnExists(feature, TYP, (int)au.Typ);
                 }
             }
         }
